The column mapping generated for a generic login CSV only finds the template, password, keywords, notes and email columns when the header is spelled exactly as the lowercase default. A file with "Notes" or "Email" gets a mapping to a column it does not have, and with direct mapping on, the real column becomes a variable field.

Recognise these five columns in any letter case, and also accept Keyword, Tags, Tag, Note, Comments, Comment, E-mail, Email Address and Email_Address. Recognised columns should no longer turn into variable fields. Files already using the exact lowercase names must map as they do today.

The comment above the slot defaults in GenerateMapping states the gap plainly: the loop never checks template, password, keywords, notes or email, so those slots always keep their literal lowercase defaults. Every other slot can take over the text of a matching header. These five cannot, so whatever the file calls its notes column, the mapping that comes out names "notes".

The second half of the problem sits in the direct mapping part. The filter there uses ordinal, case-sensitive inequality against the slot values, and its comment gives the consequence: a header "Notes" differs from the default "notes" and is appended as a variable field. So a capitalised header, which is an ordinary way to title a column, is treated as something the importer has never heard of, while the slot meant for it points at a name that is absent from the file.

Take the headers "Notes" and "Tags" with generateDirectMapping true. Under the present lines the notes slot holds "notes" and the keywords slot holds "keywords", neither of which is in the file, and both real columns are appended as variable fields. Under the new lines the notes slot holds "Notes", the keywords slot holds "Tags", and neither column is left over, because each header now equals the value of the slot it fills.

Whether the code that consumes the mappings compares column names with or without regard to case still has to be checked. It does not change the decision. If it is strict, the notes are missing from the property today. If it is lenient, "Notes" probably arrives twice, once in its property and once as a variable field. "Tags" is lost to its slot either way, since no case rule turns it into "keywords". Storing the header text as it stands in the file is right under both readings.

The obvious move is five more if blocks in the existing loop, each testing a list and overwriting the slot. I decide against that because of how the loop settles ties: every matching column overwrites, so the last one wins. For these slots that would break files that work now. With the headers "notes" and "Comments", today's result is the notes slot on "notes" and "Comments" as a variable field. An overwriting loop with "comments" among the known names would swap the two.

So I give these slots a small lookup of their own, FindHeader, which takes the headers, the known names and the default. Its first step is to return the default whenever the file has a column spelled exactly that way. This is the whole of the compatibility promise: any file that fills one of these slots today satisfies that test, and keeps the same slot value no matter which other columns stand beside it.

Only when the default spelling is absent does the lookup walk the known names, in list order, and return the first header that equals one of them. The outer loop runs over names and the inner one over headers, so preference follows the list and not the column order. "Comments" and "Note" in the same file give "Note" in either arrangement, because "note" stands before "comments". That is easier to predict than a result that depends on how an export happens to order its columns.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Lowercasing the header first would also work in most places, but ToLower follows the current culture, and under Turkish rules "EMAIL" does not lowercase to "email". Since one of the new names contains that very letter, an ordinal comparison avoids a result that varies with the machine's settings. It returns the header untouched, which matters because the later exclusion compares text exactly.

The four new lists are separate arrays next to the existing ones, and only GenerateMapping reads them. I keep them out of the shared lookup on purpose. The CSV import code calls GetNewHeader on its header row with fuzzy matching off, and that call has to go on giving what it gives now. Password needs no new list: psPasswordCheckContains already exists, and I reuse it without altering its entries, so whoever else reads it is unaffected.

I keep the alternative names short and unambiguous: singular and plural forms, tags for keywords, comments for notes, and a few spellings of email. Each added name takes a column that is a variable field today and moves it into a property, so a loose entry would cost more than it brings. Bare "mail", for example, could be a postal field, and I leave it out. Matching is by whole header, so "Release Notes" or "Email Verified" is still not claimed.

When two columns fit one slot, the loser is not dropped in direct mode. With "Notes" and "Comments" the slot takes "Notes", and "Comments" differs from it, so it is appended as a variable field. Two columns both titled "Notes" behave differently: the filter works on text, so both equal the slot value and neither is appended, where today both are. That follows from the filter's text comparison, and I accept it, since a mapping that names a column by its text cannot tell the two apart anyway.

The call site goes right after the loop and before the mappings are built. By then the slots still hold their defaults, so each variable can be passed as its own fallback and the default strings are not repeated. A file with none of these columns gets the default back, which keeps the rule in the next comment true: every slot gets a mapping even when no header matched. The filter also needs no new condition, because it reads the slot variables after they are set.

Several comments become false and need mending with the code. The one on the defaults says these slots are never checked, and the one on the exclusion uses "Notes" as its example of a column that slips through. The opening description says GenerateMapping scans every header once, which no longer covers the lookups. The remark in SelectMapping that the last match wins in GenerateMapping is now true of its loop only, so it should say so.

A test should pin down a capitalised header for each of the five slots, asserting both the slot's MappingField and the absence of a variable field for that column. Beyond that I want "Comments" before and after "notes", with the slot on "notes" both times, then "Note" with "Comments" in both orders, and a file with none of these columns, where the defaults come back. One case with an unrelated header should confirm that it still becomes a variable field.

@@ -1,7 +1,8 @@
 /*
  * Works out which CSV columns feed which login-entry properties by comparing header text with
- * fixed lists of known column names. GenerateMapping scans every header once, builds a fixed set
- * of property-to-column mappings and can append the leftover columns as variable fields.
+ * fixed lists of known column names. GenerateMapping fills most slots in one pass over the headers
+ * and looks up the template, password, keywords, notes and email columns by list order. It builds
+ * a fixed set of property-to-column mappings and can append the leftover columns as variable fields.
  * MapNameToStandardField is the shared lookup: it compares the lowercased header with each list in
  * turn and, when allowed, falls back to LookForName's substring search. GetNewHeader rewrites a
  * header row to the standard field names, and GetMapping fills seven slots for the base importer,
@@ -138,6 +139,68 @@
 		};
 
 		/// <summary>
+		/// The template, keywords, notes and email lists are read only by GenerateMapping, through
+		/// FindHeader. Their order matters: an earlier entry is preferred over a later one when a
+		/// file has a column for both.
+		/// </summary>
+		private static readonly string[] psTemplateCheckContains = new string[]
+		{
+			"template",
+		};
+
+		private static readonly string[] psKeywordsCheckContains = new string[]
+		{
+			"keywords",
+			"keyword",
+			"tags",
+			"tag",
+		};
+
+		private static readonly string[] psNotesCheckContains = new string[]
+		{
+			"notes",
+			"note",
+			"comments",
+			"comment",
+		};
+
+		private static readonly string[] psEmailCheckContains = new string[]
+		{
+			"email",
+			"e-mail",
+			"email address",
+			"email_address",
+		};
+
+		/// <summary>
+		/// Returns the header, as spelled in the file, that fits the known names best, or
+		/// defaultHeader when none fits. The position of a column in the file does not matter
+		/// unless two headers differ only by case.
+		/// </summary>
+		private static string FindHeader(string[] headers, string[] knownNames, string defaultHeader)
+		{
+			// A column spelled exactly like the default always keeps the slot, whatever other
+			// known names the file contains.
+			if (headers.Contains(defaultHeader))
+			{
+				return defaultHeader;
+			}
+
+			foreach (var knownName in knownNames)
+			{
+				foreach (var header in headers)
+				{
+					if (string.Equals(header, knownName, StringComparison.OrdinalIgnoreCase))
+					{
+						return header;
+					}
+				}
+			}
+
+			return defaultHeader;
+		}
+
+		/// <summary>
 		/// Returns the fifteen fixed mappings in the order they are added, whatever matched. If
 		/// generateDirectMapping is set, one VariableField mapping follows for each remaining
 		/// header, in header order.
@@ -147,8 +210,8 @@
 			string[] currentHeaders = headers;
 
 			// Each slot starts with a default column name and keeps it unless some header equals
-			// an entry of that slot's list. The loop never checks template, password, keywords,
-			// notes or email, so those slots always keep their literal lowercase defaults.
+			// an entry of that slot's list. The loop does not check template, password, keywords,
+			// notes or email; FindHeader fills those slots after it.
 			var bnsDomainSearchString = GenericLoginCsvImporter.DomainField;
 			var bnsSearchString = GenericLoginCsvImporter.NameField;
 			var bnsUserNameSearchString = GenericLoginCsvImporter.UserNameField;
@@ -221,6 +284,14 @@
 					bnsPortSearchString = checkString;
 				}
 			}
+
+			// These slots prefer a column named exactly like their default, then follow the order
+			// of their list, so an alternative name such as "Comments" never displaces "notes".
+			bnsTemplateSearchString = FindHeader(currentHeaders, GenericLoginCsvImporter.psTemplateCheckContains, bnsTemplateSearchString);
+			bnsPasswordSearchString = FindHeader(currentHeaders, GenericLoginCsvImporter.psPasswordCheckContains, bnsPasswordSearchString);
+			bnsKeywordsSearchString = FindHeader(currentHeaders, GenericLoginCsvImporter.psKeywordsCheckContains, bnsKeywordsSearchString);
+			bnsNotesSearchString = FindHeader(currentHeaders, GenericLoginCsvImporter.psNotesCheckContains, bnsNotesSearchString);
+			bnsEmailSearchString = FindHeader(currentHeaders, GenericLoginCsvImporter.psEmailCheckContains, bnsEmailSearchString);
 
 			// Every slot gets a mapping even when no header matched, in which case the mapping
 			// names the default string from above.
@@ -242,9 +313,11 @@
 
 			if (generateDirectMapping)
 			{
-				// Exclusion uses ordinal, case-sensitive inequality. A header "Notes" therefore
-				// differs from the default "notes" and is appended as a variable field. Duplicate
-				// unmatched headers each get their own entry.
+				// Exclusion uses ordinal, case-sensitive inequality. A matched slot holds the
+				// header text as spelled in the file, so its column drops out here. With both
+				// "Notes" and "Comments" present, "Notes" fills the slot and "Comments" is
+				// appended as a variable field. Duplicate unmatched headers each get their own
+				// entry.
 				foreach (var matchedCol in headers.Where(col => col != bnsDomainSearchString
 					&& col != bnsSearchString
 					&& col != bnsUserNameSearchString
@@ -468,8 +541,8 @@
 			// exact lookup again on currentMap tells them apart, because a header stored from a
 			// fuzzy match matches no exact list. Among exact headers the first one stays: with
 			// ["Login", "User"], "Login" fills UserName, and "User" then finds an exact header
-			// already stored and leaves it. GenerateMapping differs here, since its last match
-			// wins.
+			// already stored and leaves it. GenerateMapping differs here: in its loop the last
+			// match wins, and the slots filled by FindHeader go by list order.
 			var overwrite = !isFuzzyMatch && string.IsNullOrEmpty(MapNameToStandardField(currentMap, false, out _));
 
 			if (overwrite)
